The results list always pushes hidden items below every visible one, whatever else the user sorts by. Someone reviewing what they have hidden must scroll to the bottom each time, and nobody can see a hidden item where its severity or column value would place it.

Let the sort panel offer a choice: hidden items at the end, at the start, or sorted among the visible ones. The end stays the default, so existing lists look the same. Changing the choice re-sorts at once, and resetting the panel restores the default. The choice need not be remembered between panels.

RefreshSort rebuilds the sort descriptions from nothing, and the first one it adds is always IsHidden, ascending. Since false sorts before true, every visible item comes ahead of every hidden one. Being the first key, it outranks severity and everything after it. No condition guards it, so neither the panel nor its callers can ask for anything else.

That is a sensible default, but it serves only someone who wants hidden items out of the way. Two other needs are just as natural. A user checking what has been hidden wants those items together at the top. A user comparing a hidden item with its neighbours wants it where its severity or column value puts it. The view can already express both: the first is the same key in descending order, the second is no such key at all.

So the choice has three values, and a boolean does not fit. A flag for hidden last would leave it unclear whether false means first or mixed in, and two flags would allow a contradictory pair. I prefer a small enum, HiddenItemsPlacement, with Last, First and Inline, and a HiddenPlacement property on the panel. The enum sits beside the panel in the namespace instead of nested inside it, because a nested type is awkward to refer to from XAML.

Take three items with errors first switched on and no further keys in play: A is visible with severity 1, B is hidden with severity 2, C is visible with severity 3. Today the order is C, A, B, because B's hidden flag is compared before its severity. With Last the result is the same C, A, B. With First it becomes B, C, A. With Inline only severity decides, giving C, B, A.

The position of the key matters as much as its direction. For First and Last it has to stay ahead of severity, otherwise a severe visible item would split the hidden group. I therefore keep the key exactly where it is and vary only whether it is added and in which direction. An enum value outside the three named ones falls through to ascending, which is today's order and the safest outcome.

The setter follows the usual pattern: return if the value is unchanged, store it, raise the change notification, then call RefreshSort. It writes nothing to configuration. A stored setting would need a new entry in the saved sort defaults, which touches saved data and reaches beyond this class, and reviewing hidden items is probably a passing activity anyway. A list that opened with hidden items on top because of a choice made long ago would be a surprise. The comments say outright that the choice lasts only as long as the panel.

The constructor stays as it is. The view models for the results list and for inserting abbreviations both build this panel, and neither has a reason to ask for another placement at start-up. Initialising the field to Last means the first sort of every panel matches today's, and an optional argument would only add a parameter that nobody passes. A control for users to pick the placement still has to be bound to the property in the view, which is separate work.

ResetToDefaults has to cover the new choice too, or a panel could be reset and still show hidden items on top. It sets the placement back to Last through the property, so the list re-sorts if the value really changes and nothing happens if it is already Last. When errors first changes in the same reset, the view sorts twice. Wrapping both in one deferral would avoid that, but it would also nest another deferral around the one RefreshSort already makes, so I accept the rare second sort.

IsDefault needs a decision. It is true when every sorter reports its default, and the errors-first choice is deliberately left out. I treat the placement the same way: it is not a column sort, and counting it would change what the flag means to whatever is bound to it. The comment beside the flag should name both choices. One thing still to check is whether PropertiesToSortFurther contains IsHidden. If it did, Inline would bring the key back as an ascending tie-breaker, which would separate only items that are equal on all earlier keys, so it would probably do no harm.

A test should pin the sort descriptions themselves. A fresh panel starts with IsHidden ascending; First gives IsHidden descending in the same leading position; Inline leaves severity or the selected column leading. It should also check that assigning the current value raises no notification, that IsDefault is the same before and after a placement change, and that ResetToDefaults returns the panel from First or Inline to Last.

@@ -1,6 +1,7 @@
 /*
- * Applies the results-list sort to a collection view in a fixed order: a hidden-items key, an
- * optional severity key, the single selected column, then fixed tie-breakers. The errors-first
+ * Applies the results-list sort to a collection view in a fixed order: an optional hidden-items
+ * key, an optional severity key, the single selected column, then fixed tie-breakers. Hidden items
+ * go last unless HiddenPlacement says otherwise, and that choice is never stored. The errors-first
  * choice starts from the stored setting when one exists and otherwise from the caller's argument.
  * Any later change to it is written back to configuration. Sorters and the view must both be in
  * place before RefreshSort, which the constructor runs last.
@@ -12,11 +13,32 @@
 using Symenex.DocumentAnalysis.AddIn.UI.Properties;
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels.TileDashboard {
+    /// <summary>
+    /// Says where hidden items stand in the sorted results list.
+    /// </summary>
+    public enum HiddenItemsPlacement {
+        /// <summary>
+        /// After all visible items.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Before all visible items.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Among the visible items, wherever the other sort keys put them.
+        /// </summary>
+        Inline
+    }
+
     public class SortPanelViewModel : BaseViewModel {
         private readonly ICollectionView _itemsView;
         protected readonly IExtendedLogger Logger;
         private bool _isDefault;
         private bool _isErrorsFirst;
+        private HiddenItemsPlacement _hiddenPlacement = HiddenItemsPlacement.Last;
         /// <summary>
         /// Keeps the caller's value from before any stored setting overrides it, for
         /// ResetToDefaults.
@@ -67,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Where hidden items stand relative to visible ones. The choice lasts as long as this
+        /// panel and, unlike IsErrorsFirst, is not written to configuration.
+        /// </summary>
+        public HiddenItemsPlacement HiddenPlacement {
+            get => _hiddenPlacement;
+            set {
+                if (value == _hiddenPlacement) {
+                    return;
+                }
+
+                _hiddenPlacement = value;
+                OnPropertyChanged(nameof(HiddenPlacement));
+                RefreshSort();
+            }
+        }
+
         public bool IsDefault {
             get => _isDefault;
             set {
@@ -89,8 +128,15 @@
             using (_itemsView.DeferRefresh())
             {
                 _itemsView.SortDescriptions.Clear();
-                // Ascending on IsHidden puts visible items (false) ahead of hidden ones (true).
-                _itemsView.SortDescriptions.Add(new SortDescription(SortProperties.IsHidden, ListSortDirection.Ascending));
+                // Ascending on IsHidden puts visible items (false) ahead of hidden ones (true), and
+                // descending does the reverse. Inline placement leaves the key out, so the keys
+                // below decide alone.
+                if (HiddenPlacement != HiddenItemsPlacement.Inline) {
+                    var hiddenDirection = HiddenPlacement == HiddenItemsPlacement.First
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    _itemsView.SortDescriptions.Add(new SortDescription(SortProperties.IsHidden, hiddenDirection));
+                }
 
                 if (IsErrorsFirst) {
                     _itemsView.SortDescriptions.Add(new SortDescription(SortProperties.SeverityForSorting, ListSortDirection.Descending));
@@ -112,7 +158,7 @@
                     }
                 }
 
-                // The errors-first choice plays no part in this flag.
+                // The errors-first choice and the placement of hidden items play no part in this flag.
                 IsDefault = Sorters.All(x => x.IsDefault);
             }
         }
@@ -127,6 +173,8 @@
             // Goes through the property setter, so a change here re-sorts and is saved just like a
             // user change.
             IsErrorsFirst = SortDefaults.AlwaysSortRisksFirst ?? _sortWarningsFirstFromTile;
+            // The placement has no stored setting, so its default is the same for every panel.
+            HiddenPlacement = HiddenItemsPlacement.Last;
         }
     }
 }
